The connection subscribes to direct-method calls and twin responses, but a device built on it can only send plain messages and ask for its twin. It cannot answer a direct method, so the hub waits for a reply that never comes and the call times out. It also cannot update its reported twin properties. Please add a way to send a direct-method reply with a status and payload, and to send a reported-properties patch. Also provide a way to get the method name and request id out of an incoming method topic.

The class already subscribes to "$iothub/methods/POST/#", "$iothub/twin/res/#" and the desired-property PATCH topic, and relays every incoming publish through the static OnMessageReceived event. On the sending side there are only two static helpers. SendMessageToTopic publishes at QoS 1. SendMessageToGetTheDeviceTwin publishes "{}" to "$iothub/twin/GET/?$rid={requestId}". So the device hears direct-method requests but has nothing that composes the reply topic. It can read its twin but has nothing that composes a reported-properties patch. The subscription to methods is half a feature.

A caller could build the reply topics by hand and call SendMessageToTopic, but the formats are fixed by the hub and easy to get wrong. The reply goes to "$iothub/methods/res/{status}/?$rid={request id}", with the status before the request id. The reported patch goes to "$iothub/twin/PATCH/properties/reported/?$rid={request id}". These topic formats belong next to the twin GET helper, which already hides its topic. The new helpers follow the same shape: static, expression-bodied, delegating to SendMessageToTopic with the same optional bThrow.

Because the helpers are static, the topic templates cannot be the instance readonly fields the constructor fills. Those are only reachable from instance methods. I store the two new templates as private const strings beside the existing topic fields and fill them with String.Format, as the will topic is filled today. This doesn't touch the constructor or any subscription, so what the device subscribes to stays exactly as it is.

For the reported patch I take an object and serialize it with JsonConvert.SerializeObject. Newtonsoft.Json is already imported and currently unused, and hub twin patches are JSON documents. For example, requestId 7 with new { firmware = "1.2" } publishes {"firmware":"1.2"} to "$iothub/twin/PATCH/properties/reported/?$rid=7". Today the only way to do that is a hand-built SendMessageToTopic call. A null object serializes to "null". I leave that to the caller rather than invent a rule, since the hub decides what it accepts.

The method reply takes the request id as a string, because it arrives as text in the request topic and the hub echoes it back verbatim. Converting it to int would risk mangling it. A null payload is sent as "{}" so the publish always carries valid JSON. For example, SendDirectMethodResponse("1", 200) publishes "{}" to "$iothub/methods/res/200/?$rid=1".

To make replying practical, the caller needs the method name and request id from the incoming topic, which looks like "$iothub/methods/POST/reboot/?$rid=1". I add a static TryParse-style helper. It returns false unless the topic starts with "$iothub/methods/POST/" and contains "/?$rid=" after a non-empty method name, followed by a non-empty id. On success, "$iothub/methods/POST/reboot/?$rid=1" gives "reboot" and "1". A twin response topic such as "$iothub/twin/res/200/?$rid=5" gives false, and both outputs stay null. I use ordinal comparisons because topics are protocol strings, not culture text.

Edge cases follow the existing style. When the client is missing or disconnected, the new senders return silently, or route the exception to OnErrorAtSending when bThrow is set. That is exactly what SendMessageToTopic does, so no new failure path appears. A null topic handed to the parser returns false instead of throwing. The header comment gets a sentence saying the class can now answer direct methods and patch reported properties, so it still describes the file.

A test should pin down the exact topic strings for both senders with sample ids and statuses, and that a null payload becomes "{}". For the parser, it should cover a valid method topic, a twin-response topic, a topic missing the rid marker, one with an empty method name, and null. Existing callers keep compiling unchanged, since nothing they use is renamed or altered.

@@ -5,7 +5,8 @@
  * a new client. It relays the library's events to static events, connects with a will message,
  * then subscribes to cloud-to-device messages, direct methods, twin responses and desired-property
  * patches. Sending needs a prior successful CreateMqttConnection, and failures are reported
- * through events instead of being thrown.
+ * through events instead of being thrown. Besides plain messages and twin GET requests, the
+ * static helpers can answer direct methods and patch the reported twin properties.
  */
 using System;
 using System.Text;
@@ -122,6 +123,21 @@
         public static async Task SendMessageToGetTheDeviceTwin(int requestId, bool bThrow = false)
             => await SendMessageToTopic($"$iothub/twin/GET/?$rid={requestId}", "{}", bThrow);
 
+        /// <summary>
+        /// Serializes properties to JSON and patches the reported twin properties; the reply comes
+        /// on $iothub/twin/res with the same request id. requestId 7 publishes to
+        /// "$iothub/twin/PATCH/properties/reported/?$rid=7".
+        /// </summary>
+        public static async Task SendReportedProperties(int requestId, object properties, bool bThrow = false)
+            => await SendMessageToTopic(String.Format(topicTwinReportedFormat, requestId), JsonConvert.SerializeObject(properties), bThrow);
+
+        /// <summary>
+        /// Answers a direct method call; requestId is the one taken from the request topic. A null
+        /// payload is sent as "{}", so ("1", 200) publishes "{}" to "$iothub/methods/res/200/?$rid=1".
+        /// </summary>
+        public static async Task SendDirectMethodResponse(string requestId, int status, string payload = null, bool bThrow = false)
+            => await SendMessageToTopic(String.Format(topicMethodResponseFormat, status, requestId), payload ?? "{}", bThrow);
+
 
         public readonly int Port;
         readonly string willTopicFormat;   // devices/{device-id}/messages/events/willmessage
@@ -134,6 +150,9 @@
         readonly string topicTwinRes;
         readonly string topicTwinPatch;
 
+        const string topicTwinReportedFormat = "$iothub/twin/PATCH/properties/reported/?$rid={0}";
+        const string topicMethodResponseFormat = "$iothub/methods/res/{0}/?$rid={1}";
+
 
         /// <summary>
         /// Static, so subscribers get events from every connection created by any instance.
@@ -154,6 +173,30 @@
 
         // after topics unsubscribed - MqttMsgUnsubscribedEventArgs(messageid, grantedQoSlevel);
         public static event EventHandler<MqttMsgUnsubscribedEventArgs> OnUnsubscribedReceived;
+
+
+        /// <summary>
+        /// Splits a direct method topic such as "$iothub/methods/POST/reboot/?$rid=1" into the
+        /// method name "reboot" and the request id "1". Returns false for any other topic.
+        /// </summary>
+        public static bool TryParseDirectMethodTopic(string topic, out string methodName, out string requestId)
+        {
+            methodName = null;
+            requestId = null;
+            const string prefix = "$iothub/methods/POST/";
+            const string ridMarker = "/?$rid=";
+            if (topic == null || !topic.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            int ridIndex = topic.IndexOf(ridMarker, prefix.Length, StringComparison.Ordinal);
+            if (ridIndex <= prefix.Length) return false;
+
+            string rid = topic.Substring(ridIndex + ridMarker.Length);
+            if (rid.Length == 0) return false;
+
+            methodName = topic.Substring(prefix.Length, ridIndex - prefix.Length);
+            requestId = rid;
+            return true;
+        }
 
 
         public async Task UnSubscribeFromTopics(params string[] topics)
